Forecast spillover volumes can be built on observed flow that covers only part of the forecast period, because any observed result for the same area and type is accepted whatever its dates. If two such results exist, the run fails outright. Each forecast volume should rest on observed flow spanning its whole period, and several observed results for one area should not stop the computation.

For each forecast flow result, the loop looks for its observed counterpart in flowResultObs by Type and AreaId alone, then hands it to the volume model. Start and End play no part in that lookup. Yet when nothing matches, the fallback computes observed flow over the forecast's own interval, so the code already takes that interval as the span the volume model should get. The reuse path simply never checks that it delivers the same thing.

Take a forecast running from 1 March 00:00 to 3 March 00:00, and an observed result for the same area and mapped type running from 1 March 00:00 to 06:00. Today that six-hour result is found, it is not null, the fallback is skipped, and the volume is derived from observed flow that stops after six hours. If a second observed result from 12:00 to 18:00 also exists, SingleOrDefault throws InvalidOperationException and the loop ends there. Whether the input factory often produces such splits still has to be checked, but nothing in the lookup guards against them.

I want the lookup to accept only an observed result whose Start is at or before the forecast's Start and whose End is at or after its End. In both examples no candidate qualifies, so the existing fallback computes the flow for 1 to 3 March. An observed result with exactly the forecast's bounds, or wider ones, is still reused as it is. Once coverage is part of the condition, two qualifying results both span the period, so taking the first is reasonable and FirstOrDefault replaces the call that throws. Swapping only that call would stop the exception but could still choose a result that is too short. Always running the fallback would also be correct, but it would repeat work whenever a suitable result is already there.

Stitching partial results together is another option, but it would have to deal with gaps and overlaps between them, while the fallback already yields one continuous request. The price is an extra observed computation for forecasts that used to borrow a short result. That flow only feeds the volume model and is not added to flowResults, so no additional observed series gets saved. The fallback relies on the computation input holding observed data for the forecast interval, which it already does today when there is no match at all. The two comments around the lookup have to change with it, since one describes the throwing behaviour and the other says the fallback runs only when no observed flow exists.

Tests should pin down four cases: equal bounds reuse the computed result, a wider result is reused, a result that starts late or ends early triggers the fallback over the forecast interval, and two partial results for one area and type complete without an exception. The bounds deserve exact checks, because a strict comparison would needlessly recompute the common case of matching intervals.

@@ -139,13 +139,16 @@
             AreaSpilloverForecastComputeResult flowResult = flowResultModel[i];
             // The dictionary indexer throws if a forecast type has no mapped observed type.
             var correspondingObservedType = Constants.ModelTypeToObsType[flowResult.Type];
-            // SingleOrDefault throws if more than one observed result matches the same area and
-            // type.
-            var correspondingObservedResult = flowResultObs.SingleOrDefault(result => result.Type == correspondingObservedType && result.AreaId == flowResult.AreaId);
-
-            // When no observed flow was computed for this area and type, one is computed here over
-            // the forecast's own interval from that type's dependencies. It only feeds the volume
-            // model and is not added to flowResults, so it is never saved.
+            // An observed result is reused only when it spans the whole forecast interval. Several
+            // observed results may exist for the same area and type; any that covers the interval
+            // will do, so the first one is taken.
+            var correspondingObservedResult = flowResultObs.FirstOrDefault(result => result.Type == correspondingObservedType
+                                                                                     && result.AreaId == flowResult.AreaId
+                                                                                     && CoversInterval(result, flowResult));
+
+            // When no observed flow computed for this area and type covers the forecast, one is
+            // computed here over the forecast's own interval from that type's dependencies. It only
+            // feeds the volume model and is not added to flowResults, so it is never saved.
             if (correspondingObservedResult == null)
             {
                 correspondingObservedResult = await new AreaSpilloverSpilledFlowComputer(computationInput).ComputeAsync(
@@ -210,6 +213,16 @@
     }
 
     /// <summary>
+    /// Tells whether the observed result spans the whole interval of the forecast result. Equal
+    /// bounds count as covered; a result that starts later or ends earlier does not, even if the
+    /// two intervals overlap.
+    /// </summary>
+    private static bool CoversInterval(AreaSpilloverComputeResultBase observedResult, AreaSpilloverComputeResultBase forecastResult)
+    {
+        return observedResult.Start <= forecastResult.Start && observedResult.End >= forecastResult.End;
+    }
+
+    /// <summary>
     /// Unlike the observed path, the volume model also needs the matching observed flow, the
     /// forecast horizon and the entity store.
     /// </summary>
